The firmware tool can only ask yes-or-no questions about bootloader compatibility: whether one specific variant fits, or whether any AOC or MOC row fits. When a file is rejected, nothing tells it which variants the product and MCU would accept for that bootloader version. Add a way to list the acceptable variants. Also add a simple way to check a parsed software file against a bootloader version.

Today the compatibility rules live in the matrix rows of `SoftwareStruct`: product number, variant, MCU and an inclusive bootloader range from `minBootloaderVer` to `maxBootloaderVer`. `IsValidBootloader` takes a product and a bootloader version and only answers whether some AOC or MOC row covers that version. It never says which row, and it ignores IOM, GOC, HMI and VCH rows. `IsValidSoftware` answers the question for one variant that the caller already has. The firmware tool already calls it by taking `ProductNumber`, `MCU` and `Variant` out of a parsed `SoftwareStruct` one by one. So when a file does not fit, the caller cannot ask which variants would fit without repeating the matrix logic, and the matrix is private.

I want a static lookup that filters the matrix by product, MCU and bootloader version and returns the variant strings. It should use the same `InRange` test that `IsValidSoftware` uses, so both answers agree. A variant could in principle appear in more than one row, so I apply `Distinct` and keep the first-seen order, which is matrix order. I also want a small instance method on a parsed `SoftwareStruct` that passes its own product, MCU and variant to `IsValidSoftware`. Callers then no longer rebuild that argument list. I keep it next to `GetProduct`, since both are "what does this parsed file belong to" questions. I don't change `IsValidBootloader` itself to return variants. Its AOC/MOC-only rule and its bool result are what current callers rely on, so they stay as they are.

Examples with the rows as they stand: for product 1014 with MCU MOC and bootloader 150, the rows that match are B (100–199) and H (100–199), so the list is B, H. With bootloader 250 only F (200–299) matches. With AOC at 250 the list is A, E. For IOM the C row spans `Version_t.MinValue` to `Version_t.MaxValue`, so any bootloader gives C. A file parsed from "1014F208.APP.S" gets variant F and MCU MOC from the matrix. The instance check then returns true at bootloader 250 and false at 150. In the false case the static lookup tells the caller that B or H would be needed.

Edge cases. A product number with no rows, or `MCU.None`, gives an empty list rather than an exception. A debug build named with variant "_" has no matrix row. Its compatibility check is false, exactly as `IsValidSoftware` already reports it. The aliases `DC`, `EVO` and `GRID_FUJI` share values with `DV` and `ULH`, so they list the same variants as those products. The range bounds are inclusive, so 199 and 200 fall on different sides for DV MOC.

Nothing existing changes behaviour, and no new import is needed because LINQ is already in use. A test should pin the examples above, including 199 versus 200 for DV MOC. It should also check that an unknown product gives an empty list, and that the instance check agrees with `IsValidSoftware` for a parsed file.

@@ -671,6 +671,15 @@
         }
 
         /// <summary>
+        /// True when a matrix row with this product, variant and MCU has a bootloader range that
+        /// contains bootloadVer. This is the same rule as IsValidSoftware.
+        /// </summary>
+        public bool IsCompatibleBootloader(Version_t bootloadVer)
+        {
+            return IsValidSoftware(this.ProductNumber, this.MCU, bootloadVer, this.Variant);
+        }
+
+        /// <summary>
         /// HasFlag requires the row's HWType to contain every bit of hwType. Unknown (0) matches
         /// every row.
         /// </summary>
@@ -982,5 +991,20 @@
         {
             return SoftwareMatrix.Any(i => i.ProductNumber == productNumber && BootloadVer.InRange(i.minBootloaderVer, i.maxBootloaderVer) && (i.MCU == MCU.AOC || i.MCU == MCU.MOC));
         }
+
+        /// <summary>
+        /// Returns the variants, in matrix order, that the product and MCU accept for the given
+        /// bootloader version. A variant listed in several rows appears once. If nothing matches,
+        /// the list is empty.
+        /// </summary>
+        public static List<string> GetValidVariants(ProductNumbers productNumber, MCU mcu, Version_t BootloadVer)
+        {
+            return SoftwareMatrix.Where(i => i.ProductNumber == productNumber &&
+                                             i.MCU == mcu &&
+                                             BootloadVer.InRange(i.minBootloaderVer, i.maxBootloaderVer))
+                                 .Select(i => i.Variant)
+                                 .Distinct()
+                                 .ToList();
+        }
     }
 }
